Sweeping the pointer across look entries in the toolbox starts and stops a preview on every entry it crosses, so the character flickers through looks nobody asked for. Let designers set how long the pointer must rest before a preview begins. Entries without a setting must behave as today.

OnPointerEnter reacts the moment the pointer arrives: if the timeline is not playing, it resets the character's blendshapes and goes straight into the preview. OnPointerExit then stops the animation preview and destroys the box. Nothing separates a pointer that settles on an entry from one that is merely passing over it, so crossing five entries on the way to a sixth means five full start and stop cycles.

I want a per-entry delay in seconds, exposed in the inspector as previewDelay and defaulting to zero. At zero, the enter handler calls the preview code directly, in the same frame, so existing prefabs keep their behaviour. Above zero, a coroutine waits first. Invoke would be shorter, but a coroutine ends when its object is deactivated, which suits a toolbox panel that may be hidden mid-wait. I use real time for the wait, because a UI hover should not depend on the time scale.

The playing check stays with the preview code, so it is evaluated when the wait ends. If playback begins during the wait, no preview starts on top of it. Leaving must cancel a pending wait before its own playing check, otherwise a preview could begin after the pointer has gone. In that case the exit handler can return at once, since there is no preview to stop and no box to destroy. The comment there compares itself to the entry handler, so it should now refer to the method that holds the check.

Take a pointer that stays 0.1 seconds on an entry while the timeline is stopped. Today the preview starts and is torn down again. With a delay of 0.4 nothing starts; with a delay of 0 the result is the same as now. A stay of one second with 0.4 starts the preview after 0.4 seconds, and leaving cleans it up as usual. A test should pin down those three cases, plus playback starting during the wait.

@@ -5,6 +5,7 @@
  * CreateOrReplaceTrackObject on the character's look track.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Aquifer;
 using Aquifer.Flow;
@@ -25,6 +26,10 @@
 
         [SerializeField] private Color lookColor;
         [SerializeField] private Color lookBackgroundColor;
+        [Tooltip("Seconds the pointer must rest on the entry before the preview starts; 0 starts it at once.")]
+        [SerializeField] private float previewDelay = 0f;
+
+        Coroutine _pendingPreview;
 
         LookTrack _lookTrack;
 
@@ -91,6 +96,23 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (previewDelay <= 0f)
+            {
+                StartPreview();
+                return;
+            }
+            _pendingPreview = StartCoroutine(StartPreviewAfterDelay());
+        }
+
+        private IEnumerator StartPreviewAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(previewDelay);
+            _pendingPreview = null;
+            StartPreview();
+        }
+
+        private void StartPreview()
+        {
             if (!AquiferTimelineController.Instance.IsPlaying)
             {
                 AquiferTimelineController.Instance.ResetCharacterBlendshapes();
@@ -106,9 +128,16 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Still waiting means no preview was started, so there is nothing to clean up.
+            if (_pendingPreview != null)
+            {
+                StopCoroutine(_pendingPreview);
+                _pendingPreview = null;
+                return;
+            }
             if (!AquiferTimelineController.Instance.IsPlaying)
             {
-                // Skipped during playback, like the entry handler, so a hover that spans the start
+                // Skipped during playback, like StartPreview, so a hover that spans the start
                 // of playback leaves its preview box behind.
                 _lookTrack.StopAnimationPreview();
                 Destroy(curPreview);
